Work cells are announced poorly by screen readers. Each cell gets a grid-cell role and an aria-selected flag, but nothing says which day or time slot it stands for. The only date the cell carries is a millisecond value in data-date, and that is meaningless to a listener. Cells outside the scheduler's minimum and maximum dates are greyed out visually, but assistive technology is never told they are unavailable. Each work cell should carry a readable, culture-aware label of its date, with the time when the view shows time slots, and should report itself as disabled when it falls outside the allowed range.

Today the rebuild in OnParametersSetAsync fills the attributes dictionary with role set to gridcell, aria-selected set to false, an optional colspan, data-date and, when grouping applies, data-group-index. All of these are spread onto the td. The computed date already combines the day from CellData with the time of day from TimeSlotData. The code keeps that value for the template context and, as milliseconds, for data-date. No attribute a screen reader would speak is derived from it, so a user who moves through the grid hears "grid cell" with no day or time. The min/max check only adds e-disable-dates to the class list, and that reaches sighted users alone.

The fix belongs here because this component already owns both facts. It has the resolved date, and it already decides whether the cell is out of range. I will add an aria-label built from the date, plus an aria-disabled attribute set to "true" for out-of-range cells. Both go into the same attributes dictionary, next to role and aria-selected. That dictionary is cleared at the start of every rebuild, so a cell that moves from disabled to enabled when new CellData arrives does not keep a stale aria-disabled value. The dictionary comment says it never holds a class key, and that stays true, so the spread still cannot clash with the class attribute.

For the label's format I follow the same split the code already makes for data-date. When ActiveViewOptions.TimeScale.Enable is true, data-date keeps the exact slot time. Otherwise it keeps the date after ResetTime. The label does the same: with a time scale I use the "f" pattern (long date plus short time), and without one the "D" pattern (long date only). In month-like views the time of day that TimeSlotData supplies, or that DateTime.Now fills in, means nothing and should not be read out. I format with CultureInfo.CurrentCulture, so the label follows whatever culture the application runs under. That needs a using for System.Globalization. The formatting lives in a small private static helper next to IsWorkHour, so nothing public is added and callers such as the vertical view, which opens this component with OpenComponent, are untouched.

I considered reusing e-disable-dates directly, by checking classList for the class when adding attributes. Recording the min/max result in a local boolean at the point of the check is clearer and avoids searching the list. I also considered putting aria-disabled straight into the dictionary inside the disable block. That would insert it before role and change the order in which attributes appear on the td. Setting it after aria-selected keeps role first and groups the ARIA attributes together.

For example, take a cell dated 5 March 2024 with a 09:30 slot, a view with the time scale enabled, and the invariant culture. Today the td gets role="gridcell" and a data-date number, while aria-selected, being the boolean false, is left out of the markup. With the change it also gets aria-label="Tuesday, 05 March 2024 09:30". The same cell in a view without a time scale gets aria-label="Tuesday, 05 March 2024". If MinDate lies after that date, the cell today only gains e-disable-dates in its class. It will additionally carry aria-disabled="true". A cell inside the range gets no aria-disabled attribute at all, rather than a "false" value, which keeps the markup of ordinary cells lean.

Edge cases: resource parent-node cells go through the same path, so they also get a label. That is acceptable, since they still represent a date within a resource row. When CellData.Date or TimeSlotData.Date is missing, the label reflects the DateTime.Now fallback already used for data-date and the template context, so the attributes stay consistent with each other. The render-cell callback runs after the attributes are set and can only add classes, so it cannot interfere with the new attributes.

Nothing else in the file needs to change. BuildRenderTree already spreads the whole dictionary, and the class string is built separately. The existing comment about data-date remains accurate. I will add a short comment on the label explaining why the time appears only with a time scale.

A test should render one cell with the time scale on and one with it off under a fixed culture, and assert the exact aria-label strings above. It should render a cell outside MinDate/MaxDate and assert aria-disabled="true", and it should re-set parameters with in-range CellData on the same instance and assert that aria-disabled has gone.

@@ -12,6 +12,7 @@
 using Syncfusion.Blazor.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -137,7 +138,8 @@
                     ScheduleUtils.AddOrSkip(this.classList, "e-alternate-cells");
                 }
 
-                if (!ScheduleUtils.IsMinMaxDate(this.TemplateData.Date, this.Parent.MinDate, this.Parent.MaxDate))
+                bool isDisabledDate = !ScheduleUtils.IsMinMaxDate(this.TemplateData.Date, this.Parent.MinDate, this.Parent.MaxDate);
+                if (isDisabledDate)
                 {
                     ScheduleUtils.AddOrSkip(this.classList, "e-disable-dates");
                 }
@@ -168,6 +170,15 @@
 
                 ScheduleUtils.AddOrUpdateItem(this.attributes, "role", "gridcell");
                 ScheduleUtils.AddOrUpdateItem(this.attributes, "aria-selected", false);
+                // The label names the cell's day, plus its time of day only when the view has a
+                // time scale, matching how data-date is stored below.
+                ScheduleUtils.AddOrUpdateItem(this.attributes, "aria-label", GetAriaLabel(date, this.Parent.ActiveViewOptions.TimeScale.Enable));
+                if (isDisabledDate)
+                {
+                    // Dates outside MinDate and MaxDate are reported as unavailable to assistive
+                    // technology, not only greyed out through e-disable-dates.
+                    ScheduleUtils.AddOrUpdateItem(this.attributes, "aria-disabled", "true");
+                }
                 if (this.CellData.ColSpan.HasValue)
                 {
                     ScheduleUtils.AddOrUpdateItem(this.attributes, "colspan", this.CellData.ColSpan.ToString());
@@ -230,5 +241,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the accessible label of the work cell in the current culture: the long date with
+        /// the short time when a time scale is shown, otherwise the long date alone.
+        /// </summary>
+        private static string GetAriaLabel(DateTime date, bool timeScale)
+        {
+            return timeScale ? date.ToString("f", CultureInfo.CurrentCulture) : date.ToString("D", CultureInfo.CurrentCulture);
+        }
     }
 }
